The project data-access classes repeat the same SELECT * statement again and again. Each plain list method concatenates "SELECT * FROM <table> WHERE " with the caller's fragment and sometimes appends its own sort column. Each key lookup writes out a near-identical "SELECT * FROM <table> WHERE <key>=@param". The two show-model methods also repeat the same query-and-map wrapping around the shared show-model SQL. Adding a table or changing one of these shapes means touching many copies. The statement text should be assembled in one place. Every method must keep returning exactly what it returns today, with the same ordering and the same parameters.

Seven methods in this file build the same kind of statement by hand. They are the GetList methods on Project, ProjectFAQ, ProjectADPhoto, ProjectProposal, ProjectCreationCode and ProjectNoticeSubscribe, plus ProjectUpdate.GetUpdateList. Each one writes "SELECT * FROM " + table + " WHERE " + strWhere. The FAQ, ad photo and update variants then tack on " ORDER BY " and a column. Next to them, the GetModel methods of ProjectReward, ProjectCreationCode, ProjectBack and ProjectUpdate each spell out "SELECT * FROM table WHERE Column=@param" for a single key. They differ only in table name, key column and parameter name. None of this text is shared, so every copy carries its own spaces and its own "WHERE"/"ORDER BY" keywords.

The cause is simply that each class grew its own copy. The shape of the statement is the same throughout. Only three things vary: the table, the condition and an optional sort column. That is a small, closed set of inputs, and it suits one helper that returns the text. It does not call for a base class.

I considered giving these classes a common base with virtual GetList and GetModel methods. That would hand every class public members it does not have today, for example a GetList on ProjectBack. It would also force one return type on GetList, while GetUpdateList returns a DataTable and the others return a DataSet. Callers elsewhere hold these classes by their concrete types, such as ProjectNoticeSubscribe and ProjectProposal, so widening their public surface is not what is asked. An internal static class inside the namespace leaves every public signature exactly as it is.

For the key lookups I also considered a generic helper that calls DbHelper.GetModel<T> itself and takes the key as object. I decided against it for two reasons. First, I do not know the constraints DbHelper.GetModel puts on T, and a wrapper would have to repeat them. Second, passing new { key } with an object-typed property could change how the parameter's type is inferred when DbHelper reflects over it. So the helper builds only the SQL text. Each GetModel still calls DbHelper.GetModel with its own anonymous object, so the parameter names and types stay exactly as they are now: rewardId, code, backId and updateId.

The helper therefore has two members. SelectAll(table, condition, orderBy) returns "SELECT * FROM " + table + " WHERE " + condition, followed by " ORDER BY " + orderBy only when a sort column is given. List(table, strWhere, orderBy) passes that text to DbHelper.Query(string), the same single-argument overload the list methods already use. The condition goes in exactly as given, so it works both for a caller's fragment and for a comparison against a named parameter.

I check for a missing sort column with string.IsNullOrEmpty rather than a plain null test. An empty string would otherwise produce a dangling " ORDER BY " and a syntax error. Every call site passes either nothing or a literal column name, so both checks behave the same today. IsNullOrEmpty just removes a trap for later callers.

The show-model pair is the other repetition. GetProjectShowModelList and GetProjectShowModelListByRecommendCategory both wrap DbHelper.ToList<ProjectShowModel>(DbHelper.Query(ShowModelSql + tail, params).Tables[0]). They differ only in the tail and the anonymous parameter object. A private static QueryShowModels(tail, parameters) removes that wrapping. I make it generic in the parameter type, constrained to class. That way the anonymous type reaches DbHelper.Query with its real compile-time type, whether that overload takes object or is itself generic. Anonymous types are classes, so the constraint always holds. ShowModelSql and its comment stay untouched. The paging comment stays with GetProjectShowModelList, because that method still computes the offset.

Here is a worked example for ProjectFAQ.GetList("ProjectID=5"). Today the text is "SELECT * FROM projectfaq WHERE ProjectID=5 ORDER BY Sequnce". With TableSql.List("projectfaq", strWhere, "Sequnce") the helper produces the same text character for character. The same holds for Project.GetList("ProjectID=5"). Today it is "SELECT * FROM project WHERE ProjectID=5". Afterwards the sort column is absent, no ORDER BY is appended, and the string is identical. So the ProjectNoticeSubscribe caller that passes "ProjectID=" + ProjectID gets the same DataSet as before.

For the key lookups, take ProjectReward.GetModel(7). Today it runs "SELECT * FROM projectreward WHERE RewardID=@rewardId" with rewardId = 7. Afterwards SelectAll("projectreward", "RewardID=@rewardId") yields that very string, and the anonymous object is still new { rewardId }. The result, including null when no reward exists, is unchanged. The ProjectCreationCode comment about returning null for an unknown code stays true for the same reason, so I leave it.

For the show models, a call with page 3 of size 10 and a fragment "CategoryID=2" currently runs ShowModelSql + "CategoryID=2 ORDER BY ProjectID LIMIT @pageSize OFFSET @offset" with pageSize 10 and offset 20. The new code concatenates the fragment and the ORDER BY/LIMIT tail before handing them to QueryShowModels, which prefixes ShowModelSql. The final string and parameters are the same. The recommend-category query becomes QueryShowModels("RecommendCategory=@category ORDER BY ProjectID", new { category }), which matches today's text.

GetUpdateList keeps its .Tables[0] at the call site. The helper returns the DataSet just as DbHelper.Query did, so the DataTable return type is preserved. I leave alone the queries that are not plain SELECT * on one table. That covers Project.GetModel with its category join, GetListRewardWithBackInfo with its correlated count, and the coalesce in GetMaxSequnce. Forcing them through the helper would only obscure them. The INSERT, UPDATE and DELETE statements have different shapes per table and stay as they are.

The header comment says list methods append a WHERE fragment as text, and that stays true. I extend it with one sentence saying the plain single-table statements are put together in a shared helper, so a reader looking for the SQL knows where it lives.

A test should pin down the exact strings. SelectAll("projectfaq", "ProjectID=5", "Sequnce") must equal the old FAQ text. SelectAll("project", "ProjectID=5") must end right after the condition, with nothing appended. SelectAll("t", "x", "") must also have no ORDER BY. Against a database, each GetList and GetModel should return the same rows in the same order as before for a few representative projects. The show-model pages should likewise be compared against the old query output for a given page index and size.

@@ -4,7 +4,8 @@
  * fragment that is appended to the SQL as text. Single-row lookups and writes pass their values as
  * parameters through DbHelper. Project's show-model queries build one row per project with owner
  * name, place, category, days left and backing totals, which ToList maps onto ProjectShowModel by
- * column name.
+ * column name. Plain SELECT * lists and key lookups on a single table get their statement text from
+ * one shared helper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +13,37 @@
 
 namespace QuasaLia.WADAL.Projects
 {
+    /// <summary>
+    /// Builds the plain single-table SELECT * statements that the classes below share. Lists and
+    /// key lookups on one table differ only in table name, condition and sort column, so the
+    /// statement text is put together here once.
+    /// </summary>
+    internal static class TableSql
+    {
+        /// <summary>
+        /// Gives "SELECT * FROM table WHERE condition", followed by " ORDER BY orderBy" when a sort
+        /// column is given. The condition is used as it stands, so it may be a caller's WHERE
+        /// fragment or a comparison against a named parameter.
+        /// </summary>
+        public static string SelectAll(string table, string condition, string orderBy = null)
+        {
+            string sql = "SELECT * FROM " + table + " WHERE " + condition;
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql += " ORDER BY " + orderBy;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Runs SelectAll without parameters, which is what the GetList methods need.
+        /// </summary>
+        public static DataSet List(string table, string strWhere, string orderBy = null)
+        {
+            return DbHelper.Query(SelectAll(table, strWhere, orderBy));
+        }
+    }
+
     public class Project
     {
         /// <summary>
@@ -49,20 +81,29 @@
 
         public DataSet GetList(string strWhere)
         {
-            return DbHelper.Query("SELECT * FROM project WHERE " + strWhere);
+            return TableSql.List("project", strWhere);
         }
 
         public List<ProjectShowModel> GetProjectShowModelList(string strWhere, int pageIndex, int pageSize)
         {
             // pageIndex counts from 1: page 3 of size 10 gives offset 20, which is rows 21 to 30.
             // Ordering by ProjectID keeps the pages stable between calls.
-            return DbHelper.ToList<ProjectShowModel>(DbHelper.Query(ShowModelSql + strWhere + " ORDER BY ProjectID LIMIT @pageSize OFFSET @offset",
-                new { pageSize, offset = (pageIndex - 1) * pageSize }).Tables[0]);
+            return QueryShowModels(strWhere + " ORDER BY ProjectID LIMIT @pageSize OFFSET @offset",
+                new { pageSize, offset = (pageIndex - 1) * pageSize });
         }
 
         public List<ProjectShowModel> GetProjectShowModelListByRecommendCategory(string category)
         {
-            return DbHelper.ToList<ProjectShowModel>(DbHelper.Query(ShowModelSql + "RecommendCategory=@category ORDER BY ProjectID", new { category }).Tables[0]);
+            return QueryShowModels("RecommendCategory=@category ORDER BY ProjectID", new { category });
+        }
+
+        /// <summary>
+        /// Appends tail (the condition and ordering) to ShowModelSql, runs it with the given
+        /// parameters and maps the rows onto ProjectShowModel.
+        /// </summary>
+        private static List<ProjectShowModel> QueryShowModels<TParam>(string tail, TParam parameters) where TParam : class
+        {
+            return DbHelper.ToList<ProjectShowModel>(DbHelper.Query(ShowModelSql + tail, parameters).Tables[0]);
         }
     }
 
@@ -78,7 +119,7 @@
 
         public QuasaLia.WAModel.Projects.ProjectReward GetModel(int rewardId)
         {
-            return DbHelper.GetModel<QuasaLia.WAModel.Projects.ProjectReward>("SELECT * FROM projectreward WHERE RewardID=@rewardId", new { rewardId });
+            return DbHelper.GetModel<QuasaLia.WAModel.Projects.ProjectReward>(TableSql.SelectAll("projectreward", "RewardID=@rewardId"), new { rewardId });
         }
 
         public void Add(QuasaLia.WAModel.Projects.ProjectReward model)
@@ -101,7 +142,7 @@
     {
         public DataSet GetList(string strWhere)
         {
-            return DbHelper.Query("SELECT * FROM projectfaq WHERE " + strWhere + " ORDER BY Sequnce");
+            return TableSql.List("projectfaq", strWhere, "Sequnce");
         }
 
         public void Add(QuasaLia.WAModel.Projects.ProjectFAQ model)
@@ -122,7 +163,7 @@
     {
         public DataSet GetList(string strWhere)
         {
-            return DbHelper.Query("SELECT * FROM projectadphoto WHERE " + strWhere + " ORDER BY PhotoID");
+            return TableSql.List("projectadphoto", strWhere, "PhotoID");
         }
 
         public void Add(QuasaLia.WAModel.Projects.ProjectADPhoto model)
@@ -144,7 +185,7 @@
     {
         public DataSet GetList(string strWhere)
         {
-            return DbHelper.Query("SELECT * FROM projectproposal WHERE " + strWhere);
+            return TableSql.List("projectproposal", strWhere);
         }
     }
 
@@ -154,12 +195,12 @@
         {
             // Looks up the code by the CreateCode column and returns null when no such code
             // exists. Whether it is used or expired is left to the caller.
-            return DbHelper.GetModel<QuasaLia.WAModel.Projects.ProjectCreationCode>("SELECT * FROM projectcreationcode WHERE CreateCode=@code", new { code });
-        }
-
-        public DataSet GetList(string strWhere)
-        {
-            return DbHelper.Query("SELECT * FROM projectcreationcode WHERE " + strWhere);
+            return DbHelper.GetModel<QuasaLia.WAModel.Projects.ProjectCreationCode>(TableSql.SelectAll("projectcreationcode", "CreateCode=@code"), new { code });
+        }
+
+        public DataSet GetList(string strWhere)
+        {
+            return TableSql.List("projectcreationcode", strWhere);
         }
     }
 
@@ -167,7 +208,7 @@
     {
         public QuasaLia.WAModel.Projects.ProjectBack GetModel(int backId)
         {
-            return DbHelper.GetModel<QuasaLia.WAModel.Projects.ProjectBack>("SELECT * FROM projectback WHERE BackID=@backId", new { backId });
+            return DbHelper.GetModel<QuasaLia.WAModel.Projects.ProjectBack>(TableSql.SelectAll("projectback", "BackID=@backId"), new { backId });
         }
     }
 
@@ -175,12 +216,12 @@
     {
         public DataTable GetUpdateList(string strWhere)
         {
-            return DbHelper.Query("SELECT * FROM projectupdate WHERE " + strWhere + " ORDER BY Sequnce").Tables[0];
+            return TableSql.List("projectupdate", strWhere, "Sequnce").Tables[0];
         }
 
         public QuasaLia.WAModel.Projects.ProjectUpdate GetModel(int updateId)
         {
-            return DbHelper.GetModel<QuasaLia.WAModel.Projects.ProjectUpdate>("SELECT * FROM projectupdate WHERE UpdateID=@updateId", new { updateId });
+            return DbHelper.GetModel<QuasaLia.WAModel.Projects.ProjectUpdate>(TableSql.SelectAll("projectupdate", "UpdateID=@updateId"), new { updateId });
         }
 
         public int GetMaxSequnce(int projectId)
@@ -211,7 +252,7 @@
     {
         public DataSet GetList(string strWhere)
         {
-            return DbHelper.Query("SELECT * FROM projectnoticesubscribe WHERE " + strWhere);
+            return TableSql.List("projectnoticesubscribe", strWhere);
         }
     }
 
